The plug-in tests check the happy path with one mid-range value per parameter. Nothing covers the edges of the byte layout or of the valid ranges. A read that sign-extended a low byte of 0xFF, or lost the high byte at 256, would pass today. So would a write of the largest allowed values going wrong, or a loaded file with a power limit that is too high being accepted. I want the edges pinned down: each parameter's upper bound and the value one above it, the byte values where a sign or carry error would show, and out-of-range bytes coming from the device.

Today the fixture fills bytes 4 to 6 of the feature bank with 0x20, 0x4E and 30. The read test only checks that these become 20000 and 30. The write test stores 1500 and 40, which gives DC 05 28. Both sets of bytes are useful, but neither reaches the cases where a byte-assembly bug would show. 0xDC has its top bit set, so a signed read of the low byte would fail for it. It is only ever written, though, and never read back on its own. The high byte is never 0 with a full low byte, and never 1 with an empty low byte. A handler that treated a byte as signed could still produce 20000 from 0x20 and 0x4E and pass everything.

The ranges have the same gap. The save test steps the power limit from 20000 to 20001 and expects the model to turn invalid. The load test writes 101 into the dim-level cell and expects the loaded copy to be invalid. No test says that 20000 and 100 are themselves accepted. No test says that a dim level of 101 is refused on save. No test says that a power limit above 20000 is refused on load. An off-by-one in either bound would slip through on one side.

I don't want to change the existing tests' values. The fixture's 20000 is already the upper bound, and the existing tests read well as the main case. Instead I add focused cases beside each test. A model-level test goes before the initialize test. It sets the power limit to 20000 and the dim level to 100 and expects IsValid to be true. It then raises the dim level to 101 and expects false. It restores the dim level to 100 and sets the power limit to 20001, again expecting false. Last, it returns the power limit to 20000 and expects true once more. That last step shows the model recovers once a value is back in range. It also shows the failure came from the value just changed and not from something left over.

For reading, a theory fits better than more facts, because the body is the same for every row. Each row gives a low byte, a high byte, a dim byte and the expected power limit. The rows are 00 00 with dim 0 giving 0, FF 00 with dim 1 giving 255, 00 01 with dim 99 giving 256, and 20 4E with dim 100 giving 20000. Under a correct handler these give exactly those values, with a valid model and no errors. Take the FF 00 row. A handler that read the low byte as a signed value would produce -1 instead of 255. Take the 00 01 row. A handler that forgot the shift, or shifted the wrong byte, would produce 1 or 0 instead of 256. Either way the theory names the broken row directly.

The theory's parameters are plain ints and are cast to byte when stored in the bank. That keeps the InlineData rows readable as hex literals. Assert.Equal with an int on the left compares correctly against the model values whether they are int or a narrower unsigned type, since the narrower one widens.

Out-of-range bytes from the device are a separate case. A device can hold 0xFF in all three bytes. I want the read to keep the raw values, 65535 and 255, rather than clamp them quietly, so the user sees what the device really holds. The model must then report itself invalid. The more important part is what happens next. Saving such a model must refuse, giving no items and exactly one error, just as the save test already expects for 20001. I clear the error list before the save, so the count checks only the save's report and does not depend on whether the read itself reported anything. The read's own error behaviour is not something I want this test to fix.

For writing, the theory mirrors the read rows: 0 and 0, 255 and 1, 256 and 99, and 20000 and 100. It expects 00 00 00, FF 00 01, 00 01 63 and 20 4E 64 at offsets 4 to 6. It also checks that the unlocked-bank set is empty afterwards and that no error was collected. The 20000 and 100 row shows that the bounds are writable, not only valid in memory. The 255 and 256 rows check the carry into the high byte from the write side.

The model's value types are a detail I have to respect without being able to change them. The existing tests assign int literals, which compile whether the property is int or something narrower. A theory parameter is a variable, though. An int variable would not assign to a byte-typed value. So the write theory declares the power limit as ushort and the dim level as byte, with cast constants in the InlineData rows. Those assign to an int property as well as to a narrower one, so the theory compiles either way. The dim byte can then go straight into the expected byte array.

The save test gets a second refusal at its end. I set the power limit back to 20000 so that only the dim level is wrong, then set the dim level to 101. GetFeatureData(true) must again return no items, and the error count must rise from one to two. Counting to two keeps the earlier Assert.Single meaningful. It also shows that each refused save reports once and no more.

The load test gets the mirror of its dim-level check. After the 101 case, I put 40 back into the dim cell and set the power-limit cell to 20001, and the loaded copy must be invalid. Putting the cell back to 20000 must give a valid copy again. The cell value is a boxed int 20001. That type follows from the save test's comparison of that cell with the int 20000, which only succeeds if the cell holds an int. The dim cell is restored with a cast to byte, as the existing line already does for 101.

I considered building these edges into the constructor's bank, since it already holds the upper bound. But that would make every test depend on the edge values and blur what each one checks. I also considered a write of an invalid model. That is a real edge too, but whether the handler should skip the write, write and report, or clamp is a design question. The current code gives no basis for deciding it, so I leave it out rather than fix a guess in place.

The file's header comment says each test checks the model, the bank bytes or the collected errors. It doesn't mention that some tests now run over several rows or deliberately go one past a bound. I extend it by a sentence so a reader knows the theories and the over-the-limit cases are deliberate.

Every new assertion runs on the per-test instance xUnit builds, so theory rows don't share a bank. A row that writes 20 4E 64 leaves nothing behind for the next row, and the constructor's bytes are fresh for each. No existing assertion is loosened or removed. The edges are only added beside the cases already there.

@@ -3,7 +3,8 @@
  * each test gets its own bank, model, handler and error list. The constructor joins these in the
  * order the host uses: bank contents, an initialized model, the handler, then script, node and
  * error capture. Each test then calls the handler or the plug-in and checks the model, the bank
- * bytes or the collected errors.
+ * bytes or the collected errors. Theories run the same check over the byte and range edges: each
+ * upper bound, one above it, and the byte values where a sign or carry mistake would show.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
     }
 
     [Fact]
+    public void ModelAcceptsEachUpperBoundAndRejectsOneAbove()
+    {
+        // 20000 and 100 are the largest valid values; one above either makes the model invalid,
+        // and going back to the bound makes it valid again.
+        model.PowerLimit.Value = 20000;
+        model.MinimumLampDetectionDimLevel.Value = 100;
+        Assert.True(model.IsValid);
+        model.MinimumLampDetectionDimLevel.Value = 101;
+        Assert.False(model.IsValid);
+        model.MinimumLampDetectionDimLevel.Value = 100;
+        model.PowerLimit.Value = 20001;
+        Assert.False(model.IsValid);
+        model.PowerLimit.Value = 20000;
+        Assert.True(model.IsValid);
+    }
+
+    [Fact]
     public void InitializeTakesTheDevicePropertiesAndKeepsDefaultsForTheRest()
     {
         // Only PowerLimit gets a property. The dim level lookup returns null, so that parameter
@@ -84,6 +102,43 @@
         Assert.Equal(20000, model.PowerLimit.Value);
         Assert.Equal(30, model.MinimumLampDetectionDimLevel.Value);
         Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(0x00, 0x00, 0, 0)]
+    [InlineData(0xFF, 0x00, 1, 255)]
+    [InlineData(0x00, 0x01, 99, 256)]
+    [InlineData(0x20, 0x4E, 100, 20000)]
+    public void ReadKeepsEveryByteUnsignedUpToTheBounds(int low, int high, int dimLevel, int expectedPowerLimit)
+    {
+        // 0xFF as the low byte must count as 255, not -1, and a 1 in the high byte as 256.
+        device.Banks[FEATURE_MB][4] = (byte)low;
+        device.Banks[FEATURE_MB][5] = (byte)high;
+        device.Banks[FEATURE_MB][6] = (byte)dimLevel;
+        handler.ReadConfiguration();
+        Assert.Equal(expectedPowerLimit, model.PowerLimit.Value);
+        Assert.Equal(dimLevel, model.MinimumLampDetectionDimLevel.Value);
+        Assert.True(model.IsValid);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ReadOfOutOfRangeBytesLeavesAModelThatCannotBeSaved()
+    {
+        // 0xFFFF is 65535, far above 20000, and 0xFF is 255, above the dim level limit. The read
+        // keeps what the device holds, and the model then refuses to be saved.
+        IFileDataHandler file = (IFileDataHandler)handler;
+        device.Banks[FEATURE_MB][4] = 0xFF;
+        device.Banks[FEATURE_MB][5] = 0xFF;
+        device.Banks[FEATURE_MB][6] = 0xFF;
+        handler.ReadConfiguration();
+        Assert.Equal(65535, model.PowerLimit.Value);
+        Assert.Equal(255, model.MinimumLampDetectionDimLevel.Value);
+        Assert.False(model.IsValid);
+        // Only the save's report is counted.
+        errors.Clear();
+        Assert.Empty(file.GetFeatureData(true).ItemData);
+        Assert.Single(errors);
     }
 
     [Fact]
@@ -103,6 +158,22 @@
         Assert.Empty(errors);
     }
 
+    [Theory]
+    [InlineData((ushort)0, (byte)0, 0x00, 0x00)]
+    [InlineData((ushort)255, (byte)1, 0xFF, 0x00)]
+    [InlineData((ushort)256, (byte)99, 0x00, 0x01)]
+    [InlineData((ushort)20000, (byte)100, 0x20, 0x4E)]
+    public void WriteSplitsTheBoundsAndByteEdgesLowByteFirst(ushort powerLimit, byte dimLevel, int low, int high)
+    {
+        // The upper bounds must be writable, and 255 and 256 show the carry into the high byte.
+        model.PowerLimit.Value = powerLimit;
+        model.MinimumLampDetectionDimLevel.Value = dimLevel;
+        handler.WriteConfiguration();
+        Assert.Equal(new byte[] { (byte)low, (byte)high, dimLevel }, device.Banks[FEATURE_MB][4..7]);
+        Assert.Empty(device.UnlockedBanks);
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void SaveGivesBothItemsOnlyForAValidModelAndWhenAllowed()
     {
@@ -121,6 +192,13 @@
         model.PowerLimit.Value = 20001;
         Assert.Empty(file.GetFeatureData(true).ItemData);
         Assert.Single(errors);
+
+        // Back at the power limit bound, a dim level one above its bound is refused as well and
+        // reports a second error.
+        model.PowerLimit.Value = 20000;
+        model.MinimumLampDetectionDimLevel.Value = 101;
+        Assert.Empty(file.GetFeatureData(true).ItemData);
+        Assert.Equal(2, errors.Count);
     }
 
     [Fact]
@@ -142,6 +220,14 @@
         // was valid.
         data.ItemData[keys.MinimumLampDetectionDimLevel].FeatureData.Rows[0][keys.MinimumLampDetectionDimLevel] = (byte)101;
         Assert.False(file.SetFeatureData(data, false, true).IsValid);
+
+        // With the dim level valid again, a power limit one above 20000 in the table also makes
+        // the loaded copy invalid, and the bound itself is accepted.
+        data.ItemData[keys.MinimumLampDetectionDimLevel].FeatureData.Rows[0][keys.MinimumLampDetectionDimLevel] = (byte)40;
+        data.ItemData[keys.PowerLimit].FeatureData.Rows[0][keys.PowerLimit] = 20001;
+        Assert.False(file.SetFeatureData(data, false, true).IsValid);
+        data.ItemData[keys.PowerLimit].FeatureData.Rows[0][keys.PowerLimit] = 20000;
+        Assert.True(file.SetFeatureData(data, false, true).IsValid);
     }
 
     [Fact]
